The helpers that check and read numbers typed at the till don't agree on how a number is written. The decimal-places check only knows a dot, so "1,234" passes a two-decimal limit where a comma is the decimal mark. The integer conversion refuses grouped text such as "1.234" even in cultures that write it that way.

Let a caller state which culture the text is in for the decimal check, the maximum check, the numeric check and the integer conversion. When stated, grouped whole numbers should be read, unreadable text should fail the maximum check, and null should mean the current culture. Existing calls must give the same results.

The decimal-places check is where the gap is easiest to see. CheckDigits looks for a literal "." with value.Contains(".") and splits on '.', so the notion of a fraction is fixed to one symbol. If the text has no dot, there is nothing to measure and the method accepts it. That suits input that is always typed with a dot, and fails quietly for anyone who writes decimals with a comma.

Two inputs show it with isManual true and decimalValue 2. Today "1,234" holds no dot, so the result is true, although a reader in Germany sees three decimals. "1.234" splits into "1" and "234", three characters exceed two, and the result is false, although the same reader sees a plain whole number. Reading both as de-DE reverses the answers: the first has the fraction "234" and fails, the second has no comma and passes.

The neighbouring helpers take other positions. IsNumeric calls Convert.ToDouble(source), which follows the current culture, and ToInt parses with CultureInfo.CurrentCulture. CheckWholeValue leaves the reading to IntHelper.ConvertLong, whose culture is probably fixed there. So on a comma-decimal machine, one field can be judged by two conventions at once, and a caller has no means of saying which one is right.

The obvious shortcut is to switch CheckDigits to the current culture. I don't want that, because existing screens call it with dot-based assumptions; the meter configuration, for instance, counts '.' characters itself before asking CheckDigits. Changing the separator under such code would alter what it accepts without anyone choosing it. The culture therefore has to be something a caller states.

I could state it with an optional trailing parameter, but that changes the signature of methods used from several other assemblies, and anything compiled against the old shape would need rebuilding. Separate overloads leave the present signatures in place. I put the provider directly after the text in each of them. For CheckDigits and ToInt it then comes before the optional arguments, and a call that passes a bool or an int second can't bind to the new form by accident.

I type the parameter as IFormatProvider rather than CultureInfo. The parsing methods accept it directly, and NumberFormatInfo.GetInstance gives CheckDigits its decimal separator from the same object. It also settles null neatly: the platform treats a null provider as the current culture in all of these calls, so the four overloads agree without any branch of mine. That deserves a line in the header comment, since the dot-only form of CheckDigits doesn't follow the current culture.

For CheckDigits I keep one body and pass it the separator. The public form without a provider hands over ".", the new form hands over NumberDecimalSeparator. The choice between the configured RoundOffValue and the manual limit stays in that shared body, so both forms apply the same limit. Since a culture's separator is a string, the split has to use the string-array form of Split with StringSplitOptions.None, which keeps the empty part in "12," just as splitting on a dot keeps it in "12.".

The range check needs its own reading. Handing a provider to IntHelper isn't something I can assume it supports, so the overload uses decimal.TryParse with NumberStyles.Number. That admits a sign, grouping and decimals, and decimal keeps the comparison exact. The bound stays exclusive: under de-DE with a maximum of 1000, "999,50" passes and "1.000" fails. Negative numbers pass, because the method only has an upper bound to test.

Unreadable text has to go somewhere, and failing is the safe answer for a validation. That includes null, empty text and numbers too large for decimal. It does mean an empty field fails the range check while CheckDigits accepts it, so a caller that allows blanks must test for them first. I say so in the doc comment rather than let somebody find out from a text box that can't be cleared.

ToInt is part of this because a checked value usually gets converted next. int.Parse with only a culture uses the integer style, which refuses group separators. Under de-DE, "1.234" throws today, is logged, and comes back as the default, which is 0 unless the caller passes another. If the new range check accepts that text as 1234 and the conversion then yields 0, the pair is worse than useless. So the overload with a provider also allows thousands and returns 1234.

I don't extend grouping to the existing ToInt. Text that ends as the default today would suddenly become a number, and some callers may lean on that. Both forms go through one private method that takes the number style, and the old form passes NumberStyles.Integer, which is what int.Parse applies by itself. Logging and the fallback to defaultValue stay shared. Decimals are refused in both, so "12,50" under de-DE still gives the default.

IsNumeric is the simplest of the four. The version with only the text passes CultureInfo.CurrentCulture on, and Convert.ToDouble with that provider reads the same text as the call without one. A null string still converts to 0 without throwing, so null still counts as numeric in both forms; I leave that alone because it is today's result.

One trap comes with the platform's parsing: group separators aren't checked for position. Under de-DE, "1.5" is numeric, has no decimal part, and reads as 15. That is the honest consequence of saying the text is German, and refusing oddly placed separators would be a stricter rule than the current-culture IsNumeric applies today. A screen that accepts both marks would have to settle the ambiguity before it calls these helpers.

Tests should pin the old forms first: "1.25", "12." and "1,234" pass the manual check at two places and "1.234" fails, whatever the thread culture is. Then, with de-DE stated, "1,25" and "1.234" pass while "1,234" fails. The range check needs a value on the bound, one just below it, and empty text. ToInt should give 1234 for "1.234" and the supplied default for "12,50". A last case should set the thread culture and pass null, to hold all four overloads to the current culture.

@@ -2,7 +2,9 @@
  * Collects string extensions for case conversion, numeric checks, hashing and formatting.
  * CheckDigits and CheckWholeValue validate typed numbers against the configured RoundOffValue and
  * a maximum, and the helpers differ in culture: ToInt and IsNumeric read with the current culture
- * while PopulateVariables formats with invariant culture.
+ * while PopulateVariables formats with invariant culture. CheckDigits, CheckWholeValue, ToInt and
+ * IsNumeric also have overloads that read the text with a format provider chosen by the caller;
+ * a null provider there means the current culture.
  */
 using Evvevo.POS.Core.Exceptions;
 using System;
@@ -47,16 +49,37 @@
         /// <returns>true if decimals are within bounds</returns>
         public static bool CheckDigits(this string value, bool isManual = false, int decimalValue = 0)
         {
+            // Without a provider the decimal separator is always a dot, whatever the culture.
+            return HasAllowedFraction(value, ".", isManual, decimalValue);
+        }
+
+        /// <summary>
+        /// Checks the number of decimals like the overload without a provider, but looks for the
+        /// decimal separator of the given provider instead of a dot
+        /// </summary>
+        /// <param name="value">input string</param>
+        /// <param name="provider">culture the text is written in, null for the current culture</param>
+        /// <param name="isManual">true to use decimalValue instead of the configured value</param>
+        /// <param name="decimalValue">allowed decimals for manual calls</param>
+        /// <returns>true if decimals are within bounds</returns>
+        public static bool CheckDigits(this string value, IFormatProvider provider, bool isManual = false, int decimalValue = 0)
+        {
+            string separator = NumberFormatInfo.GetInstance(provider).NumberDecimalSeparator;
+            return HasAllowedFraction(value, separator, isManual, decimalValue);
+        }
+
+        private static bool HasAllowedFraction(string value, string separator, bool isManual, int decimalValue)
+        {
             // Non-manual calls use the configured RoundOffValue, or 0 when ConfigurationFactory is
             // null, so any fraction then fails.
             decimalValue = isManual == false ? AppSettings.WebReporter.ConfigurationFactory?.RoundOffValue ?? 0 : decimalValue;
 
-            if (!string.IsNullOrEmpty(value) && value.Contains("."))
+            if (!string.IsNullOrEmpty(value) && value.Contains(separator))
             {
                 string[] valArray;
-                // Only the part after the first dot is checked: with 2 places "1.25" and "12."
-                // pass while "1.234" fails.
-                valArray = value.Split('.');
+                // Only the part after the first separator is checked: with a dot and 2 places
+                // "1.25" and "12." pass while "1.234" fails.
+                valArray = value.Split(new[] { separator }, StringSplitOptions.None);
                 string restVal;
                 restVal = valArray[1];
                 if (restVal.Length == 0)
@@ -84,7 +107,8 @@
         /// <returns>true if Value is within range else false</returns>
         public static bool CheckWholeValue(this string value, int maxValue)
         {
-            // The bound is exclusive, so a value equal to maxValue fails.
+            // The bound is exclusive, so a value equal to maxValue fails. IntHelper decides how the
+            // text is read; the overload below reads it with the caller's provider.
             if (IntHelper.ConvertLong(value) < maxValue)
             {
                 return true;
@@ -93,13 +117,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Check value is within range, reading sign, grouping and decimals with the given
+        /// provider. Null, empty or unreadable text fails, so callers that allow an empty field
+        /// have to test for it first
+        /// </summary>
+        /// <param name="value">Value</param>
+        /// <param name="provider">Culture the text is written in, null for the current culture</param>
+        /// <param name="maxValue">Maximum Value</param>
+        /// <returns>true if Value is readable and within range else false</returns>
+        public static bool CheckWholeValue(this string value, IFormatProvider provider, int maxValue)
+        {
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Number, provider, out number))
+            {
+                return false;
+            }
+
+            // The bound is exclusive here as well.
+            return number < maxValue;
+        }
+
         public static int ToInt(this string value, int defaultValue=0)
+        {
+            return ParseInt(value, NumberStyles.Integer, CultureInfo.CurrentCulture, defaultValue);
+        }
+
+        /// <summary>
+        /// Converts text written in the culture of the given provider. Unlike the overload without
+        /// a provider it accepts group separators, so "1.234" read as German gives 1234
+        /// </summary>
+        /// <param name="value">input string</param>
+        /// <param name="provider">culture the text is written in, null for the current culture</param>
+        /// <param name="defaultValue">result for text that is not a whole number</param>
+        /// <returns>the number, or defaultValue</returns>
+        public static int ToInt(this string value, IFormatProvider provider, int defaultValue = 0)
+        {
+            return ParseInt(value, NumberStyles.Integer | NumberStyles.AllowThousands, provider, defaultValue);
+        }
+
+        private static int ParseInt(string value, NumberStyles styles, IFormatProvider provider, int defaultValue)
         {
             int number = 0;
             try
             {
                 // Null, non-numeric or overflowing text is logged and replaced by defaultValue.
-                number = int.Parse(value, CultureInfo.CurrentCulture);
+                number = int.Parse(value, styles, provider);
             }
             catch(Exception ex)
             {
@@ -152,13 +215,24 @@
 
         public static bool IsNumeric(this string source)
         {
+            return IsNumeric(source, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Checks whether the text is a number in the culture of the given provider
+        /// </summary>
+        /// <param name="source">input string</param>
+        /// <param name="provider">culture the text is written in, null for the current culture</param>
+        /// <returns>true if the text can be read as a number</returns>
+        public static bool IsNumeric(this string source, IFormatProvider provider)
+        {
             var isValid = false;
 
             // A null string converts to 0 without throwing, so null counts as numeric.
             try
             {
-                // Any text the current culture reads as a double passes.
-                Convert.ToDouble(source);
+                // Any text the provider's culture reads as a double passes.
+                Convert.ToDouble(source, provider);
                 isValid = true;
             }
             catch
